Once a parse log reaches LogMaxSize, its operation structure breaks down. An Error is still recorded, but the operations it happened in can be missing, an operation can be opened in the list and never closed, and a discarded Warning leaves no trace at all. Every recorded entry should sit inside its complete set of enclosing Begin and End entries, even if those take the list past the limit. An operation's severity should also reflect discarded entries, and callers should be able to read how many entries were discarded. Logs that stay below the limit should not change.

Today every write to Items goes through AddItemInt, which applies one rule: keep the entry if LogMaxSize is negative, if Items still has room, or if the entry's severity is Error or above. That rule suits the entries callers pass in, but AddItem and EndOperation send their own Begin and End entries through it as well. Those entries are probably of Info severity when they are created, so a full list drops them, even though they describe where a kept entry belongs.

The first consequence concerns errors. Suppose LogMaxSize is 2, Items already holds two Info entries logged outside any operation, and operations A and B are open but not yet logged. When an Error arrives, AddItem tries to write Begin A and Begin B, both are dropped, and only the Error is appended. The list reads Info, Info, Error. The most important entry has lost its context. AddItem also sets Logged to true on both operations although neither is in the list, so a second Error inside them does not try again.

The second consequence is an unbalanced list. Suppose LogMaxSize is 3 and, inside operation A, two Info entries and then a Warning are added. Begin A and the two Info entries fill the list, the Warning is dropped, and the End entry that EndOperation creates is dropped as well. A reader that nests entries by their Begin and End markers would put everything that follows inside A. The Begin entry also stays at Info, because EndOperation computes the highest severity only from what is in Items, and the Warning never got there.

I want to settle the cap once per AddItem call, for the caller's entry alone, and let the Begin and End entries follow from that decision. If the entry is kept, the missing Begin entries are written unconditionally before it. If it is refused, nothing is written and no operation is marked as logged. From then on Logged means that the Begin entry really is in the list, and EndOperation can write the End entry without consulting the cap.

With that in place, the first example gives Info, Info, Begin A, Begin B, Error, and then End B and End A as the operations close, which makes seven entries. In the second example the list becomes Begin A, Info, Info, End A. The Warning is still discarded, because the cap still applies to it, but the operation is closed.

The cost is that the list can pass LogMaxSize without any Error. With the default of 100 and 99 items in the list, a Warning inside an unlogged operation A is accepted, because there is room when the decision is made. Begin A and the Warning bring the count to 101, and End A brings it to 102. Today the same input writes Begin A as the hundredth entry and drops both the Warning and End A, which leaves an empty, unclosed operation. The overshoot is at most two entries per operation open at that moment, and the list could already grow past the cap because of errors.

I considered reserving room for the pending End entries, so that the list never exceeds the cap without an Error. That would refuse some entries that are kept today, and it would make the number of retained entries depend on nesting depth. Judging the caller's entry by the existing condition has a better property: anything that is kept now is still kept. The condition itself therefore stays exactly as it is and only moves into a method that returns a bool.

Severity needs a little memory, because a discarded entry is gone by the time EndOperation runs. Raising the open Begin entries at the moment of the discard would not be enough, since EndOperation assigns the severity afterwards and would overwrite it. Instead I record how many entries Items held when the discard happened, together with the severity. A Begin entry at index b was written before a discard exactly when the recorded count is greater than b, and an operation that is only now ending was open for everything after its Begin entry. Comparing the recorded count with b is therefore all EndOperation has to do.

A busy parse can discard a great many entries, so the records must not grow with them, or the cap would lose its purpose. While the list is full and only lesser entries arrive, the count in Items does not change, so all those discards share one position and can be merged into one record that holds the worst severity. A new record is needed only after the list has grown, which keeps the number of records in proportion to Items.

In the second example the Warning is discarded while Items holds three entries, and Begin A is at index 0. Since 3 is greater than 0, Begin A becomes a Warning instead of staying at Info. If the operation is nested in another logged operation, the outer one is raised too, both through the inner Begin entry during its own scan and through the same record.

I keep the backward scan over Items in EndOperation and do not replace it with running totals per open operation. The scan reads each entry's Severity at the time the operation ends, and Severity can be assigned, so code that changes it after adding an entry keeps its present effect. Items is also a public list, and a running total would miss anything added to it directly.

One edge deserves a check. If a Warning is discarded inside an operation that has no Begin entry yet, its record lies at or before the index the Begin entry gets later, so it does not count towards that operation. With an unchanged LogMaxSize this does no harm, because once the list is full only an entry of Error severity or above can bring the Begin entry in, and that outranks the discarded Warning. It would matter only if LogMaxSize were raised while the operation is open, which I accept.

Discards should also be countable, so the log gets a read-only count that goes up once for every refused entry. Begin and End entries never contribute to it, since they are no longer refused. Clear has to reset both the count and the records, because positions that refer to an emptied list would otherwise raise the severity of operations logged later. IsSame keeps comparing only operations and entries, and its comment should say that the count is left out.

The tests should pin down both examples entry by entry, including the order of Begin and End, the severity of each Begin entry and the discard count. I would add the case with 99 items, a negative LogMaxSize with no discards, a LogMaxSize of 0 where a lone Warning leaves the list empty and the count at 1, and a reuse after Clear. A log that stays below the limit should produce the same list as before. Any code that relies on Items never exceeding LogMaxSize when there are no errors still has to be checked.

@@ -3,10 +3,14 @@
  * operations and EndOperation pops them, so every Begin call must be matched by one EndOperation,
  * in reverse order. An operation appears in the list only if some entry is added while it is on
  * the stack. In that case AddItem first writes its Begin entry, and EndOperation later writes its
- * End entry and raises the Begin entry's severity to the worst severity logged inside it.
- * LogMaxSize caps the list, except for entries of Error severity or higher.
+ * End entry and raises the Begin entry's severity to the worst severity reported inside it, even
+ * if the entry with that severity was discarded.
+ * LogMaxSize caps the entries passed to AddItem, except those of Error severity or higher. Begin
+ * and End entries are not capped themselves. They follow the entries they enclose, so every kept
+ * entry has all of its operations around it, and the list can exceed LogMaxSize by these entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.Documents.Pdf.Log
@@ -20,6 +24,27 @@
         [System.ComponentModel.DefaultValueAttribute(c_DefLogMaxSize)]
         private int _logMaxSize = c_DefLogMaxSize;
 
+        private int _discardedCount;
+
+        // Ordered by Position, with at most one mark per position.
+        private readonly List<DiscardMark> _discardMarks = new List<DiscardMark>();
+
+        /// <summary>
+        /// Stands for all entries discarded while Items held Position entries. Severity is the
+        /// worst severity among them.
+        /// </summary>
+        private struct DiscardMark
+        {
+            public readonly int Position;
+            public readonly LogEntrySeverity Severity;
+
+            public DiscardMark(int position, LogEntrySeverity severity)
+            {
+                this.Position = position;
+                this.Severity = severity;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("OperationStack")]
         public readonly OperationStack OperationStack = new OperationStack();
 
@@ -32,18 +57,50 @@
         /// value. With the default of 100 and 100 items, a Warning is discarded but an Error is
         /// still appended, so the list can grow past the cap.
         /// </summary>
-        private void AddItemInt(LogEntryBase le)
-        {
-            if (this._logMaxSize < 0 || this.Items.Count < this._logMaxSize || le.Severity >= LogEntrySeverity.Error)
-            {
-                this.Items.Add(le);
-            }
+        private bool CanKeep(LogEntryBase le)
+        {
+            return this._logMaxSize < 0 || this.Items.Count < this._logMaxSize || le.Severity >= LogEntrySeverity.Error;
+        }
+
+        /// <summary>
+        /// Counts an entry refused by the cap and remembers its severity for EndOperation. Entries
+        /// discarded at the same position share one mark, so the marks do not grow with them.
+        /// </summary>
+        private void Discard(LogEntryBase le)
+        {
+            this._discardedCount++;
+
+            int position = this.Items.Count;
+            int last = this._discardMarks.Count - 1;
+            if (last < 0 || this._discardMarks[last].Position != position)
+            {
+                this._discardMarks.Add(new DiscardMark(position, le.Severity));
+            }
+            else if (le.Severity > this._discardMarks[last].Severity)
+            {
+                this._discardMarks[last] = new DiscardMark(position, le.Severity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the worst severity discarded since the entry at beginIndex was written, or Info
+        /// if nothing was discarded since then.
+        /// </summary>
+        private LogEntrySeverity GetWorstDiscarded(int beginIndex)
+        {
+            var worst = LogEntrySeverity.Info;
+            for (int i = this._discardMarks.Count - 1; i >= 0 && this._discardMarks[i].Position > beginIndex; i--)
+            {
+                worst = (LogEntrySeverity)Math.Max((int)worst, (int)this._discardMarks[i].Severity);
+            }
+
+            return worst;
         }
 
         /// <summary>
         /// Compares structurally. Both counts must match, then each operation and each entry is
         /// compared pairwise in order through the null-aware static IsSame. The operations' Logged
-        /// flags take no part.
+        /// flags take no part, and neither does DiscardedCount.
         /// </summary>
         public bool IsSame(Log other)
         {
@@ -85,6 +142,10 @@
             // would then pop an empty stack.
             this.OperationStack.Clear();
             this.Items.Clear();
+
+            // The marks hold positions in Items, so they must not outlive its contents.
+            this._discardMarks.Clear();
+            this._discardedCount = 0;
         }
 
         public void BeginOperation(OperationBase op)
@@ -118,8 +179,8 @@
                 // Scans back from the newest entry to this operation's Begin entry, found by
                 // reference, and tracks the highest severity of every entry logged after it,
                 // including nested Begin and End entries. For example, Info, Warning, Info after
-                // it turn the Begin entry into a Warning. If the cap dropped the Begin entry, the
-                // scan runs out and nothing changes.
+                // it turn the Begin entry into a Warning. Entries discarded by the cap are not in
+                // the list, so their worst severity comes from the discard marks.
                 int i = this.Items.Count - 1;
                 var highestSeverity = LogEntrySeverity.Info;
                 for (; i >= 0; i--)
@@ -128,19 +189,28 @@
                     var se = le as LogEntryOperationBegin;
                     if (se != null && object.ReferenceEquals(se.Operation, op))
                     {
-                        le.Severity = highestSeverity;
+                        le.Severity = (LogEntrySeverity)Math.Max((int)highestSeverity, (int)this.GetWorstDiscarded(i));
                         break;
                     }
 
                     highestSeverity = (LogEntrySeverity)Math.Max((int)highestSeverity, (int)le.Severity);
                 }
 
-                this.AddItemInt(new LogEntryOperationEnd(op));
+                // Not capped: the Begin entry is in the list and needs its counterpart.
+                this.Items.Add(new LogEntryOperationEnd(op));
             }
         }
 
         public void AddItem(LogEntryBase le)
         {
+            // The cap is applied once, to the entry itself. A refused entry writes no Begin entries
+            // and leaves the open operations unlogged; a kept one brings all of them with it.
+            if (!this.CanKeep(le))
+            {
+                this.Discard(le);
+                return;
+            }
+
             // Finds the innermost operation already logged. Every operation below it was logged at
             // the same time or earlier, so only those above it still need Begin entries. With a
             // stack of [A logged, B, C], i stops at 0, and Begin B and Begin C are written,
@@ -155,11 +225,22 @@
             i++;
             for (; i < this.OperationStack.Count; i++)
             {
-                this.AddItemInt(new LogEntryOperationBegin(this.OperationStack[i]));
+                this.Items.Add(new LogEntryOperationBegin(this.OperationStack[i]));
                 this.OperationStack[i].Logged = true;
             }
 
-            this.AddItemInt(le);
+            this.Items.Add(le);
+        }
+
+        /// <summary>
+        /// Number of entries passed to AddItem that the cap refused since the last Clear.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                return this._discardedCount;
+            }
         }
 
         public int LogMaxSize
